A GetCommodityBySPUCode request can carry only an SPU code, so a caller that can handle just some kinds of commodity, for instance only group goods, gets details for whatever the code turns out to be and has to sort it out afterwards. Let a request optionally list the commodity types it accepts, as an array of strings in a `commodityTypes` field. When the commodity's type is not in the list, or no record exists to tell the type, the call should still succeed but return no data. Requests without the field, or with an empty array, must behave exactly as now.

The request class has a single field, `spuCode`. `Action` reads it, loads the commodity record through `GetCommodityBySPUCodeInner`, and then lets the record's `commoditytype` pick the detail query. As the file's opening comment puts it, type "20" goes to the group-goods query, type "7" returns no data, and every other type or a missing record goes to the ordinary query. The type is therefore known in the service at the moment the decision is made, but the caller has no say in it. A screen that deals only in group goods sends a code and receives ordinary commodity details just as readily.

The caller could inspect the answer and throw it away, but that relies on the returned details revealing which kind they describe, and the two queries probably do not return the same shape. The service has already read the type from the record, so this is the place where the question has a firm answer. Checking here also means an unwanted detail query is never run.

I want the limit to be an optional array, `commodityTypes`, next to `spuCode`. A single flag such as "group goods only" would be smaller, but it would fix one combination in the contract and need a sibling for the next one. The service already distinguishes types by their string codes, so a list of those same codes is the natural vocabulary. Another possibility is to let the caller state the type and skip the record lookup, but then a wrong statement would send a code to the wrong query. A filter cannot do that: the record still decides which query runs, and the list only decides whether one runs at all.

The check belongs between the record lookup and the existing branch on `commodityResult!=null`. If the type is not wanted, nothing is assigned to `result.Data` and control falls through to `result.IsSuccess = true`. That gives success with no data, the same outcome the service already uses for type "7" and for a call with nobody logged in. I considered an error code instead, but an unmatched type is an ordinary answer to the caller's own question, and the only code set in the catch block is `ErrorCode.SysError`, which would misrepresent it. The comment above `IsSuccess` mentions only the logged-out case, so it should cover this one too.

The case that needs a decision is a missing record. Without a list it must keep going to the ordinary query. With a list there is no type to compare, and handing back details of an unconfirmed kind would defeat the purpose, so the answer is no data. The same goes for a record whose `commoditytype` is null. A null or empty array counts as no limit, because an empty list that rejected everything would be useless and would surprise a client that always serialises the field. I put these rules in a small private static helper, `IsTypeWanted`, so that the branch in `Action` stays readable.

Take a request with `spuCode` "A100" whose record has type "0". Today the ordinary query fills `Data`. With `commodityTypes` set to ["20"], `IsTypeWanted` compares "0" with the single entry, `Array.IndexOf` gives -1, and the reply is successful with no data. If the record has type "20" instead, the index is 0, the check passes and the group-goods query answers as it does now. If the same request leaves the field out, the helper returns true at its first test and both codes behave as they do today.

Two limits deserve to be understood. Naming "7" in the list does not make a package return details, since that type still yields nothing further on; the list can only narrow the result, never widen it. Comparison is exact, so " 20" does not match "20". A value that cannot be read as an array of strings, such as a bare "20", makes deserialisation throw, and the existing catch block reports it through `SysError`.

Existing callers need no change. `GetCommodityBySPUCodeInAi` passes its payload straight to `Action(p)` and returns the result, so it keeps its present answers unless a payload starts to carry the new field. The signature of `Action` stays the same. The helper carries no `ServiceMethodExecuter` attribute, so the dispatcher should probably ignore it, though how it finds its method still has to be checked.

Tests should pin down the unlimited cases first: field absent, null and empty, each for an existing record and for a missing one, with the same query reached as before. Then a matching type, a non-matching type, a list of several types where the last one matches, and a list combined with a missing record. For the cases with no data, the test should assert that `IsSuccess` is true and that neither detail query is called.

@@ -3,6 +3,9 @@
  * a user is logged in. It first loads the commodity record, then uses its commoditytype to choose
  * the detail query. Type "20" goes to the group-goods query and type "7" returns no data. Every
  * other type, or a missing record, goes to the ordinary commodity query.
+ *
+ * A request may list the commodity types it accepts. A commodity of another type, or a missing
+ * record, then returns no data.
  */
 using System;
 using SqlSugar;
@@ -40,7 +43,14 @@
                     var valueRequest=  JsonConvert.DeserializeObject<GetCommodityBySPUCodeRequest>(dyc.ToString());
                     var spuCode = valueRequest.spuCode;
                     var commodityResult = _spu.GetCommodityBySPUCodeInner(spuCode);
-                    if (commodityResult!=null)
+                    string[] wantedTypes = valueRequest.commodityTypes;
+                    string commodityType = commodityResult != null ? commodityResult.commoditytype : null;
+                    if (!IsTypeWanted(wantedTypes, commodityType))
+                    {
+                        // The caller limited the types and this one is not among them, so no
+                        // detail query runs and Data stays unset.
+                    }
+                    else if (commodityResult!=null)
                     {
                         switch (commodityResult.commoditytype)
                         {
@@ -64,8 +74,8 @@
                     }
                     
                 }
-                // Also reached when nobody is logged in, so that case reports success with no
-                // data.
+                // Also reached when nobody is logged in, or when the commodity is not of a type
+                // the caller accepts, so those cases report success with no data.
                 result.IsSuccess = true;
             }
             catch (Exception ex)
@@ -75,9 +85,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the caller accepts a commodity of this type. Without a list every
+        /// commodity is accepted, including one whose record was not found.
+        /// </summary>
+        /// <param name="wantedTypes">Types named in the request; null or empty means no limit.</param>
+        /// <param name="commodityType">Type on the record; null when it is not known.</param>
+        private static bool IsTypeWanted(string[] wantedTypes, string commodityType)
+        {
+            if (wantedTypes == null || wantedTypes.Length == 0)
+            {
+                return true;
+            }
+            if (commodityType == null)
+            {
+                // An unknown type cannot be one the caller asked for.
+                return false;
+            }
+            return Array.IndexOf(wantedTypes, commodityType) >= 0;
+        }
     }
     public class GetCommodityBySPUCodeRequest
     {
         public string spuCode;
+
+        /// <summary>
+        /// Optional. The commoditytype values the caller accepts, for example "20" for group
+        /// goods. Left out or empty, every type is accepted. The list only narrows the result: a
+        /// type that returns no data without it returns none with it either.
+        /// </summary>
+        public string[] commodityTypes;
     }
 }
